The result panel is meant to stage a victory, yet on a win the clear time simply appears at its final value the moment the panel opens, exactly as on a loss. On a win, let it run up quickly from 00 : 00 to the final time within about a second. A tap should jump straight to the end, and the run must still work while game time is paused. A loss keeps showing the time at once. The final text stays as it is today, and the label must never be left on a half-counted value.

The clear time is computed in OnReset as playLimitTime minus remainTime and goes into playTimeLabel in a single assignment. Nothing there looks at the result, so a win and a loss present the number identically. The only things that react to a win nearby are in SetWinLose, where the title turns gold and the win object is shown. For a panel whose job is to present a victory, the one figure the player has earned gets no emphasis at all.

Two inputs fix what must stay true. With a clear time of 125.3 the present lines round up to 126 and write "02 : 06" immediately. With 3725 they take the remainder by 3600, get 125, and write "02 : 05". I keep both as the text the label ends on. What changes is only the path to it on a win, so the rounding, the dropped hours and the two-digit format carry over unchanged.

The order of the remainder matters once the value moves. If I counted towards 3725 and dropped hours only when formatting, the label would climb past 59 : 59, fall back to 00 : 00 and then creep up to 02 : 05, which looks broken. So I reduce the total to the displayed seconds first, keep that in a field, and count towards it. For 3725 the target is then 125 and the number only ever rises.

For the movement itself I want a fast start and a soft landing, so the fraction shown is one minus the square of the time left. With 126 as the target, a quarter of a second in gives 55.125, floored to 55 and written as "00 : 55". Half a second gives 94.5, floored to 94, so "01 : 34". At one second the loop ends and the stored total is written directly, so the last value never depends on how the floats happened to add up.

I choose a coroutine over an Update method. Unity calls only the most derived Update on a component, so a subclass that declares its own would silently switch off the base one, and there are several subclasses for the different modes. A coroutine started from OnReset has no such collision, costs nothing when no count is running, and keeps the whole sequence readable in one place.

Game time is a concern, because a battle may well be paused or slowed when its result comes up. I have not checked whether it is, but scaled time would freeze the count at zero in that case, so I use unscaled time. That has its own flaw: a long frame while the panel is being opened, or a return from the background, could swallow the whole second in one step. I cap each step at a tenth of a second, so even a slow device shows about ten steps.

A player who has seen this many times should not have to wait. While the count runs, a press of the primary button, which Unity also raises for a first touch, ends the loop and the final time is written in that same frame. The check comes after the yield, so the press that may have led to the panel opening is not read in the opening frame. The tap is not consumed, so a button underneath still reacts to it as it does now.

A loss should not be dressed up, so when IsWin is false the label gets its value at once, as before. A loss that uses up a 300 second limit writes "05 : 00" immediately. The same direct route serves a total of zero, where there is nothing to count, and a negative one, where counting from zero would run the wrong way. Whatever text a negative total yields today, it yields the same text afterwards, since the arithmetic is the same.

Unity also refuses to start a coroutine on an object that is inactive in the hierarchy. Open shows the panel's own object, but a parent could still be switched off. I test activeInHierarchy and fall back to writing the final time straight away, which is today's behaviour, instead of leaving the label with whatever it held.

The half-counted value is the main hazard of any animation like this. When an object goes inactive Unity stops its coroutines and does not resume them, so a parent hidden mid-count and shown again would come back with something like "01 : 34" as the clear time. I handle OnDisable by stopping the count and writing the total if one was still running. I keep that method private so that a subclass with its own OnDisable neither breaks nor gains a warning; such a subclass would lose only this safeguard.

Release needs care too. OnRelease sets the labels to null, and a count still alive after that would hit the null label on its next frame. In the usual route Closed hides the object first, so OnDisable has probably ended the count already, but OnRelease is a separate overridable step and several subclasses call base.OnRelease. I therefore stop the count there, before the references go, without writing anything.

Opening the panel again without closing it is also possible. Starting a count first stops any earlier one, so two never compete for the label. SetData may run Init during a count, which looks the widgets up again; the coroutine reads the field on every step instead of holding its own copy, so it simply goes on with the fresh reference.

Callers need no change. The program opens the panel with result.Open(_mode, _result) and closes it with result.Closed(), and both signatures stay as they are. What a caller could notice is that on a win the label does not hold the final text right after Open returns; it reads 00 : 00, because the first part of the coroutine runs immediately. The label field is private, so probably nothing else reads it. A subclass that replaces OnReset without calling the base gets no count, just as it gets no clear time now.

A test in play mode should pin down the end states more than the motion. A win with 125.3 starts at "00 : 00" and ends on "02 : 06", also with the time scale at zero, and 3725 ends on "02 : 05" without the number ever falling. A loss shows its text as soon as Open returns. Deactivating a parent halfway and reactivating it shows the final time, and closing halfway raises no exception in later frames.

@@ -1,12 +1,15 @@
 /*
  * Base for the battle result panels. Open stores the mode and result, shows the object, then runs
  * Init to look up child widgets, the subclass's UpdateUI to write mode-specific text, OnReset to
- * write the clear time and the selected avatar, and SetWinLose to recolour the title. Closed hides
+ * show the clear time (counted up on a win, written at once otherwise) and the selected avatar, and
+ * SetWinLose to recolour the title. A running count ends early on a tap, and is settled on the
+ * final time when the object is disabled. Closed hides
  * the object and calls OnRelease, which drops every cached reference, so a later Open must run
  * Init again before anything is written. Subclasses extend Init and OnRelease and call the base.
  * SetData also runs Init, so its widgets can be filled before Open.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UICard;
@@ -27,6 +30,25 @@
         private UIAvatarInfo avatarInfo;
         #endregion
 
+        #region 클리어 타임 연출
+        /// <summary>
+        /// Seconds the clear time takes to count up on a win.
+        /// </summary>
+        private const float TIME_COUNT_DURATION = 1f;
+        /// <summary>
+        /// Most seconds a single frame may add, so one long frame cannot swallow the count.
+        /// </summary>
+        private const float TIME_COUNT_MAX_STEP = 0.1f;
+        /// <summary>
+        /// Final clear time in seconds, hours already dropped.
+        /// </summary>
+        private int playTimeSeconds;
+        /// <summary>
+        /// The running count, null when none is running.
+        /// </summary>
+        private IEnumerator playTimeCount;
+        #endregion
+
         #region 전투 정보
         /// <summary>
         /// 전투 타입 (전투 설정)
@@ -133,6 +155,8 @@
         /// </summary>
         protected virtual void OnRelease()
         {
+            // A count still running would write to the label released below.
+            this.StopTimeCount();
             // Chained assignment clears all three labels at once.
             m_lblTitle = playTimeNameLabel = playTimeLabel = null;
             m_objWin = null;
@@ -152,10 +176,10 @@
             float clearTime = JalroRio.GlobalBase<BattleManager>.Instance.playLimitTime - JalroRio.GlobalBase<BattleManager>.Instance.remainTime;
             // Clear time is playLimitTime minus remainTime, rounded up to whole seconds and shown
             // as minutes and seconds with hours dropped; e.g. 125.3 gives 126 and "02 : 06", and
-            // 3725 gives 3725 % 3600 = 125 and "02 : 05".
-            this.playTimeLabel.text = string.Format("{0:D2} : {1:D2}",
-                (Mathf.CeilToInt(clearTime) % 3600) / 60,
-                (Mathf.CeilToInt(clearTime) % 3600) % 60);
+            // 3725 gives 3725 % 3600 = 125 and "02 : 05". Hours are dropped before the count so
+            // that the shown time only ever rises.
+            this.playTimeSeconds = Mathf.CeilToInt(clearTime) % 3600;
+            this.StartTimeCount();
 
             // 대표 유닛
             var select_avatar = JalroRio.GlobalBase<UserDataManager>.Instance.users_avatars.GetEnumerator();
@@ -185,6 +209,77 @@
                 this.m_objWin.SetActive(this.IsWin);
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Unity stops coroutines on an inactive object and never resumes them, so an unfinished
+        /// count is settled on the final time here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.playTimeCount == null)
+                return;
+
+            this.StopTimeCount();
+            this.WritePlayTime(this.playTimeSeconds);
+        }
+
+        /// <summary>
+        /// Counts the clear time up on a win, otherwise writes it at once.
+        /// </summary>
+        private void StartTimeCount()
+        {
+            this.StopTimeCount();
+
+            // A coroutine cannot start while a parent object is inactive.
+            if (!this.IsWin || this.playTimeSeconds <= 0 || !this.gameObject.activeInHierarchy)
+            {
+                this.WritePlayTime(this.playTimeSeconds);
+                return;
+            }
+
+            this.playTimeCount = this.CountPlayTime();
+            this.StartCoroutine(this.playTimeCount);
+        }
+
+        private void StopTimeCount()
+        {
+            if (this.playTimeCount == null)
+                return;
+
+            this.StopCoroutine(this.playTimeCount);
+            this.playTimeCount = null;
+        }
+
+        private IEnumerator CountPlayTime()
+        {
+            float elapsed = 0f;
+            this.WritePlayTime(0);
+
+            while (elapsed < TIME_COUNT_DURATION)
+            {
+                yield return null;
+
+                // A tap skips to the final time.
+                if (Input.GetMouseButtonDown(0))
+                    break;
+
+                // Unscaled, so the count also runs while game time is paused.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, TIME_COUNT_MAX_STEP);
+                // Fast at first, slowing down towards the final time.
+                float left = 1f - Mathf.Clamp01(elapsed / TIME_COUNT_DURATION);
+                this.WritePlayTime(Mathf.FloorToInt(this.playTimeSeconds * (1f - left * left)));
+            }
+
+            this.playTimeCount = null;
+            this.WritePlayTime(this.playTimeSeconds);
+        }
+
+        private void WritePlayTime(int seconds)
+        {
+            this.playTimeLabel.text = string.Format("{0:D2} : {1:D2}", seconds / 60, seconds % 60);
+        }
+        #endregion
     }
     
 }
